In endurance mode the feed window lets the player enter any count up to the number of items they own, even when far fewer would fill the pet's endurance. The preview bar simply stops at the maximum, so it gives no sign that the rest is wasted, and the full count is still sent with the feed request. Entering or keeping a count in endurance mode should be limited to the number of items that actually fills the pet. This should still hold after switching to another pet. Experience mode and every other behaviour stay as they are.

In endurance mode, picking a feed item goes through RequestChooseItem, then RequestInputNum, which opens the number input with the owned total as its maximum. The confirm callback is RequestUseItem. It stores the count, sets the label to "x" plus the count, and previews first gene's m_nParam1 times the count through ShowEnduranceIncreasement. That preview adds the gain to m_nPetCurEndurance and clamps the result at m_nPetMaxEndurance. So the bar and the "Pet_FeedingEndurance" text never go past the maximum, yet m_nCurChooseItemCount keeps the full number. OnClickFeedingBtn then sends that full number to the server. The window knows how much endurance is missing and how much each item restores, but it never uses those two facts to bound the count.

The cause is that the only limit on the count is ownership. RequestInputNum passes (int)ownToalCount to InitInputNum and nothing else. RequestChooseItem only refuses when the pet is already full, so a pet one point short of full accepts the whole stock.

Here is a concrete case. Current endurance is 40, maximum 100, the item restores 30, and the player owns 12. Today the input allows 12. Confirming 12 gives a product of 360, the sum 400 is clamped to 100, and the bar is full while 12 items go into the request. With the change the input allows at most 2. Two items give 60 and reach exactly 100. With an item worth 25 and the same 60 missing, the cap is 3. Two items would give only 50, so the third is needed, and 75 overshoots to 115, which the existing preview clamps to 100. The cap is a ceiling division, (missing + perItem − 1) / perItem, so the last item may overshoot but never by a whole item.

There is also a quieter problem that the cap removes. The endurance product is cast to ushort before the preview. A very large count, such as 2185 items at 30 each, makes 65550, which wraps to 14, so the preview would read 54/100 instead of full. After the cap the product stays below the missing endurance plus one item's worth, so it cannot wrap for any realistic maximum.

I want the limit in one place that every path into the count goes through. RequestUseItem is that place. It is the input's confirm callback, and RequestChangePet also calls it to reapply the count to a new pet. If RequestUseItem cuts the count before storing it, then the label, the stored m_nCurChooseItemCount, the feed button state, the preview and the later request all agree. RequestInputNum also uses the same cap for the input's maximum, so the player cannot dial past it in the first place. It also lowers the starting value handed to InitInputNum when the stored count is higher than the cap.

Another option is to check the count in OnClickFeedingBtn just before sending. That would let the label and preview disagree with what is sent, and the player would see "x12" while 2 go out. Another is to cap only in the input control. That would miss the pet-change path, where no input is opened and RequestUseItem runs directly with the old count. Doing it in RequestUseItem plus the input's maximum covers both paths.

The per-item endurance value is already read in RequestUseItem's endurance branch through a foreach over m_aGeneMap that breaks after the first entry. I need the same value for the cap, so I move that loop into a small method that returns the first gene's m_nParam1, or 0 when the item has no data or no genes. The endurance branch then calls it, and the existing comment about the ushort cast stays with the cast. The clamp method checks the mode and the pet, computes the missing endurance as the maximum minus the current value, and returns the smaller of the count and the ceiling.

The clamp deliberately returns the count unchanged in several cases. Outside endurance mode there is no cap. With no pet shown there is nothing to measure against, and RequestUseItem already keeps the feed button disabled without a pet. When the item restores 0, dividing would be meaningless, and the preview already shows no gain. When nothing is missing there is also no cap. A full pet is already refused by RequestChooseItem, and RequestChangePet clears the choice for a full pet before reaching RequestUseItem. So returning 0 in that case would only add a second, different behaviour.

I leave experience mode alone. The window only knows m_nPetMaxExpCurLevel, the threshold of the current level. Experience spills over into later levels with thresholds this code does not have, so a cap built from the current level alone would wrongly forbid feeding through a level-up. The max-level check in RequestChooseItem already covers the case where experience cannot be fed at all.

RequestChangePet needs no new logic, because it already calls RequestUseItem(m_nCurChooseItemCount) when a count is set. It does need its comment mended, since the comment says the same count is reapplied, and in endurance mode it may now be cut. For example, with a count of 2 chosen for a pet at 40/100 and items worth 30, switching to a pet at 90/100 gives a ceiling of (10 + 29) / 30 = 1. The count becomes 1, the label reads "x1", and the preview shows 90 rising to 100. Today it would stay at 2. The tip text in RequestInputNum still reports the owned total, because that is what the player has, and I add no new tip key. Only the input's maximum changes, and I mend the example in that comment. I also note the new rule next to m_nCurChooseItemCount and in the header summary, so the next reader knows the field is bounded.

The tooltip "Pet_InputNum_ItemTips", all result codes, the request message fields and the ushort display cast in ShowFeedingItem stay as they are. The server still receives a count in m_nFeedItemCount. It is just a smaller one in endurance mode.

A test should pin down the ceiling arithmetic at and around exact multiples. Missing 60 with 30 per item should give 2, with 25 per item 3, and with 61 per item 1. It should check that a count below the cap passes through untouched, so confirming 1 when the cap is 2 keeps 1. It should check that experience mode, a null pet, an item with no genes and a full pet all leave the count as entered. It should confirm that switching pets in endurance mode lowers a stored count and its label. It should also confirm that the input's maximum equals the smaller of the owned total and the ceiling, so owning 1 with a cap of 2 still gives a maximum of 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the pet feeding window: it shows a 3D model of the chosen pet, lists feed items for the
- * current mode (experience or endurance), lets the player pick an item and a count, previews the
+ * current mode (experience or endurance), lets the player pick an item and a count (in endurance
+ * mode no more than the number of items that fills the pet's endurance), previews the
  * result on a bar, and sends the feed request to the server. Picking an item flows from
  * RequestChooseItem to RequestInputNum to RequestUseItem, which fills the preview through
  * ShowExpIncreasement or ShowEnduranceIncreasement. Mode, chosen item, count and the pet's info
@@ -167,6 +168,8 @@
     uint m_nCurChooseItemID;
     /// <summary>
     /// 選中道具數量
+    /// In endurance mode RequestUseItem keeps it no higher than the count that fills the shown
+    /// pet's endurance.
     /// </summary>
     int m_nCurChooseItemCount;
     /// <summary>
@@ -607,7 +610,9 @@
 
         // A count of 0 (also the case right after RequestClearItem) shows only the pet's current
         // value; otherwise the same count is reapplied so the preview and the button state follow
-        // the new pet, e.g. its attribute for experience items.
+        // the new pet, e.g. its attribute for experience items. In endurance mode RequestUseItem
+        // also cuts the count to what fills the new pet, e.g. 2 becomes 1 for a pet at 90/100
+        // with items worth 30.
         if (m_nCurChooseItemCount == 0)
         {
             if (m_eCurFeedType == FeedType.Exp)
@@ -728,13 +733,16 @@
                 }
                 if (ownToalCount != 0)
                 {
-                    // The tip lists the owned total and the item name, e.g. owning 12 gives a
-                    // maximum of 12 in the input.
+                    // The tip lists the owned total and the item name. In experience mode owning
+                    // 12 gives a maximum of 12 in the input; in endurance mode the maximum is also
+                    // capped at the items that fill the pet, e.g. 2 for 60 missing at 30 each.
                     string strTips = SystemTips.GetTipsContent("Pet_InputNum_ItemTips", new string[] { string.Empty, ownToalCount.ToString(), info.m_strName });
+                    int maxCount = ClampToUsefulCount(itemID, (int)ownToalCount);
+                    int curCount = Mathf.Min(m_nCurChooseItemCount, maxCount);
                     m_PetInputNumControl.gameObject.SetActive(true);
                     // RequestUseItem is given as the confirm callback, so the entered number flows
                     // back into the preview.
-                    m_PetInputNumControl.InitInputNum(strTips, (int)ownToalCount, m_nCurChooseItemCount,
+                    m_PetInputNumControl.InitInputNum(strTips, maxCount, curCount,
                         new Pet_InputNumControl.OnConfirmCallBack(RequestUseItem));
                     m_PetInputNumControl.SetDefaultNum(0);
                 }
@@ -750,6 +758,9 @@
     {
         if (m_nCurChooseItemID != 0)
         {
+            // In endurance mode a count beyond what fills the pet is cut here, so the input
+            // callback and a pet change both store, show and later send the same bounded count.
+            count = ClampToUsefulCount(m_nCurChooseItemID, count);
             m_LabelCurItemCount.text = "x" + count.ToString();
             m_nCurChooseItemCount = count;
             if (m_nCurChooseItemCount > 0 && m_PetInfo != null)
@@ -815,27 +826,69 @@
             else if (m_eCurFeedType == FeedType.Endurance)
             {
                 ushort endurance = 0;
-                int end = 0;
-
-                CItemInfo itemInfo = ItemDataMgr.GetByID(m_nCurChooseItemID);
-                if (null != itemInfo)
-                {
-                    foreach (System.Collections.DictionaryEntry de in itemInfo.m_aGeneMap)
-                    {
-                        PrideLor.Client.Data.Item.GeneInfo gene = (PrideLor.Client.Data.Item.GeneInfo)(de.Value);
-                        // Endurance food uses the first gene's first parameter with no attribute
-                        // check.
-                        end = gene.m_nParam1;
-                        break;
-                    }
-                }
+                int end = GetEndurancePerItem(m_nCurChooseItemID);
                 // The product is cast to ushort before the preview, e.g. 10 per item for 3 items
-                // gives 30.
+                // gives 30. With the count capped above, the product stays below the missing
+                // endurance plus one item's worth.
                 endurance = (ushort)(end * count);
 
                 ShowEnduranceIncreasement(endurance);
             }
         }
+    }
+
+    /// <summary>
+    /// 单个耐力饲料恢复的耐力
+    /// Returns the first gene's first parameter of the item, or 0 when the item has no data or no
+    /// genes.
+    /// </summary>
+    /// <param name="itemID"></param>
+    /// <returns></returns>
+    int GetEndurancePerItem(uint itemID)
+    {
+        int end = 0;
+        CItemInfo itemInfo = ItemDataMgr.GetByID(itemID);
+        if (null != itemInfo)
+        {
+            foreach (System.Collections.DictionaryEntry de in itemInfo.m_aGeneMap)
+            {
+                PrideLor.Client.Data.Item.GeneInfo gene = (PrideLor.Client.Data.Item.GeneInfo)(de.Value);
+                // Endurance food uses the first gene's first parameter with no attribute
+                // check.
+                end = gene.m_nParam1;
+                break;
+            }
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// 限制耐力饲料数量
+    /// In endurance mode caps a count at the number of items that fills the shown pet's endurance.
+    /// The count is returned unchanged in experience mode, with no pet, for an item worth 0 or when
+    /// nothing is missing.
+    /// </summary>
+    /// <param name="itemID"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    int ClampToUsefulCount(uint itemID, int count)
+    {
+        if (m_eCurFeedType != FeedType.Endurance || null == m_PetInfo)
+        {
+            return count;
+        }
+
+        int missing = m_PetInfo.m_nPetMaxEndurance - m_PetInfo.m_nPetCurEndurance;
+        int perItem = GetEndurancePerItem(itemID);
+        if (missing <= 0 || perItem <= 0)
+        {
+            return count;
+        }
+
+        // Ceiling division so the last item may overshoot but never by a whole item: 60 missing
+        // at 30 each needs 2, at 25 each needs 3.
+        int needed = (missing + perItem - 1) / perItem;
+        return Mathf.Min(count, needed);
     }
 
     /// <summary>
